Every test in the resources-provider tests builds its provider by spelling out the same three things: a build type, a throw-away telemetry recorder, and the managers. Four of the five tests pass Development, three of them create a recorder they never look at, and the two missing-key tests keep a local recorder in step with the provider by hand. That noise hides what each test is about. The setup should say only what differs per test, the managers and a non-default build type, and every assertion should still read the recorder the provider actually reports to.

Today the helper at the top of the class is a static method, `Provider(BuildType buildType, RecordingTelemetry telemetry, params IResourceManager[] managers)`, which hands the managers, a fresh `Environment(buildType)` and the given telemetry to `new AppResourcesProvider`. Every test calls it with all three kinds of argument, even though most tests care about only one of them.

Going through the call sites, the pattern is clear. `GetString_FindsAKeyOfTheSharedStrings`, `GetString_TheLastRegisteredManagerWins` and `CultureInfo_ReachesEveryManager` all pass `BuildType.Development` and `new RecordingTelemetry()` inline. Those recorders are never read again. `GetString_MissingKeyOutsideProduction_ThrowsNamingTheManagersInSearchOrder` also passes Development, but it first declares `var telemetry = new RecordingTelemetry();` so that it can later call `Assert.Empty(telemetry.Events)`. `GetString_MissingKeyInProduction_SendsOneWarningAndReturnsNull` does the same with Production and then reads the recorder through `Assert.Single(telemetry.Events)`. So the build type really varies in only one test, and the recorder matters in only two, yet every line that makes a provider carries both.

The cost is more than a few characters. The interesting part of each arrangement, such as which managers are registered and in what order, sits after two arguments that have nothing to do with the behaviour under test. In the override test the call is even split over two lines, and most of its first line is boilerplate. The two tests that do read telemetry have to thread the same local through the call and the asserts by hand, and that coupling is easy to get wrong.

What I want is for the recorder to be part of the test fixture and not something each test assembles. xUnit creates a new instance of the test class for every test method. An instance field `private readonly RecordingTelemetry telemetry = new();` is therefore fresh and empty at the start of each test, exactly like the per-test `new RecordingTelemetry()` it replaces. Nothing recorded in one test can leak into another. The helper becomes an instance method that passes this field to the provider, and it drops the telemetry parameter.

For the build type I keep the two-argument form, `Provider(BuildType buildType, params IResourceManager[] managers)`, and add `Provider(params IResourceManager[] managers)`, which forwards with `BuildType.Development`. I also looked at making the build type a mutable field that a test sets before calling the helper. That would hide the one place where Production matters behind a statement that could drift away from the call. Keeping Production as an explicit argument at the call site makes the one unusual test read as unusual.

I need to be sure the two overloads never compete. A call like `Provider(BuildType.Production, new DictionaryManager("A"))` cannot bind to the params-only overload, because a `BuildType` value does not convert to `IResourceManager`. A call like `Provider(first, second)` cannot bind to the other overload, because a `DictionaryManager` is not a `BuildType`. An empty `Provider()` would bind only to the params-only one, since the other requires a build type. No call is ambiguous, and each resolves to what the test means.

The step that needs the most care is removing the two local `telemetry` declarations. If I left `var telemetry = new RecordingTelemetry();` in a missing-key test while the provider took the field, the local would shadow the field. The assertions would then inspect a recorder the provider never saw. For the Development test that would be a silent loss: `Assert.Empty(telemetry.Events)` would pass even if the provider had started sending events. Both locals have to go, so that the name `telemetry` in those asserts resolves to the field, which is the same object the provider was built with. The two declarations are textually identical, so each removal is anchored by the provider line that follows it.

To make this concrete, take the culture test. Today it builds its provider with `Provider(BuildType.Development, new RecordingTelemetry(), first, second)`. The provider gets the managers `[first, second]`, an `Environment` whose `BuildType` is Development, and a recorder nobody keeps. Under the new lines the call is `Provider(first, second)`. That forwards to the two-argument overload with Development and yields a provider with the same managers in the same order, the same kind of environment and an empty recorder. The only difference is that the test instance still holds that recorder. Setting `provider.CultureInfo` to fr-FR and checking `first.CultureInfo` and `second.CultureInfo` behaves exactly as before.

For the Production test, the current lines create a local recorder and pass it alongside `BuildType.Production` and manager "A". `GetString("Missing", de-DE)` returns null, and the recorder ends up with one entry whose properties hold key "Missing" and culture "de-DE" at Warning severity. Under the new lines the call is `Provider(BuildType.Production, new DictionaryManager("A"))`, and the provider reports into the field. `Assert.Single(telemetry.Events)` now reads that field and sees the same single event with the same values. Every assertion in the file keeps its exact form and strength. No check is dropped or loosened, and the order of registration in every test stays as written, so the override test and the newest-first message test keep their meaning.

The Production test is also what guards the rewiring itself. If the helper somehow stopped passing the field, that test's `Assert.Single` would fail on an empty list. The Development test's `Assert.Empty` could not catch such a mistake on its own. Taken together, the two missing-key tests pin down that the recorder the asserts read is the recorder the provider writes to.

A few comments need attention. The summary on the helper still holds, because managers still go in in registration order and the build type still decides whether a miss throws. The new overload needs its own short note that it defaults to Development. The field needs a note about xUnit's per-test instances, since that is what makes sharing it safe. The comment in the Development missing-key test, about nothing going to telemetry, stays true. The header comment describes the fakes but says nothing about how tests are set up. I extend it with one sentence saying that each test gets its own recorder and runs as Development unless it names another build type, so a reader of the header knows the defaults before reaching the helper. The fakes themselves, `DictionaryManager`, `Environment` and `RecordingTelemetry`, stay untouched, and so do the imports, since nothing new from outside the file is used.

@@ -1,7 +1,8 @@
 /*
  * Checks how AppResourcesProvider looks strings up across several resource managers, using one
  * resx-backed manager and in-memory fakes that fix the build type, return null for an unknown key
- * and record telemetry events. Later-registered managers override earlier ones, and the provider's
+ * and record telemetry events. Each test gets its own telemetry recorder and runs as Development
+ * unless it names another build type. Later-registered managers override earlier ones, and the provider's
  * culture is pushed to every manager. A missing key throws outside Production, naming the managers
  * newest first; in Production it is reported once as a warning with the key and culture, and null
  * is returned.
@@ -22,16 +23,29 @@
 public class AppResourcesProviderTests
 {
     /// <summary>
+    /// xUnit builds a new instance of this class for every test, so each test starts with its own
+    /// empty recorder, and it is the one every provider below reports to.
+    /// </summary>
+    private readonly RecordingTelemetry telemetry = new();
+
+    /// <summary>
     /// Managers go in in registration order, and the build type given to the Environment fake
     /// decides whether a missing key throws or is reported.
     /// </summary>
-    private static AppResourcesProvider Provider(BuildType buildType, RecordingTelemetry telemetry, params IResourceManager[] managers) =>
+    private AppResourcesProvider Provider(BuildType buildType, params IResourceManager[] managers) =>
         new AppResourcesProvider(managers, new Environment(buildType), telemetry);
+
+    /// <summary>
+    /// Most tests run outside Production, where a missing key throws, so Development is the
+    /// default.
+    /// </summary>
+    private AppResourcesProvider Provider(params IResourceManager[] managers) =>
+        Provider(BuildType.Development, managers);
 
     [Fact]
     public void GetString_FindsAKeyOfTheSharedStrings()
     {
-        var provider = Provider(BuildType.Development, new RecordingTelemetry(), new ResxResourceManager(SharedStrings.ResourceManager));
+        var provider = Provider(new ResxResourceManager(SharedStrings.ResourceManager));
 
         Assert.Equal("Cancel", provider.GetString("GeneralDialog_Cancel"));
     }
@@ -40,8 +54,7 @@
     public void GetString_TheLastRegisteredManagerWins()
     {
         // Both managers hold Title and B is registered second, so B's value is expected.
-        var provider = Provider(BuildType.Development, new RecordingTelemetry(),
-            new DictionaryManager("A", ("Title", "from A")), new DictionaryManager("B", ("Title", "from B")));
+        var provider = Provider(new DictionaryManager("A", ("Title", "from A")), new DictionaryManager("B", ("Title", "from B")));
 
         Assert.Equal("from B", provider.GetString("Title"));
     }
@@ -51,7 +64,7 @@
     {
         var first = new DictionaryManager("A");
         var second = new DictionaryManager("B");
-        var provider = Provider(BuildType.Development, new RecordingTelemetry(), first, second);
+        var provider = Provider(first, second);
         var french = new CultureInfo("fr-FR");
 
         provider.CultureInfo = french;
@@ -63,8 +76,7 @@
     [Fact]
     public void GetString_MissingKeyOutsideProduction_ThrowsNamingTheManagersInSearchOrder()
     {
-        var telemetry = new RecordingTelemetry();
-        var provider = Provider(BuildType.Development, telemetry, new DictionaryManager("A"), new DictionaryManager("B"));
+        var provider = Provider(new DictionaryManager("A"), new DictionaryManager("B"));
 
         var error = Assert.Throws<KeyNotFoundException>(() => provider.GetString("Missing"));
 
@@ -79,8 +91,7 @@
     [Fact]
     public void GetString_MissingKeyInProduction_SendsOneWarningAndReturnsNull()
     {
-        var telemetry = new RecordingTelemetry();
-        var provider = Provider(BuildType.Production, telemetry, new DictionaryManager("A"));
+        var provider = Provider(BuildType.Production, new DictionaryManager("A"));
 
         Assert.Null(provider.GetString("Missing", new CultureInfo("de-DE")));
 
